The basket grid's column widths are fractions of the grid's width, but they are worked out only once, while the columns are being built. When the form is later resized or maximised, the columns keep their first sizes. A wider grid is left with an empty band on the right, and a narrower one cuts off the last visible columns. The visible columns should keep their intended share of the grid whenever it changes size. The columns that are hidden today must stay hidden, and the first layout must look exactly as it does now.

At present BuildBasketsColumns reads BasketGrid.Width several times while it fills BasketsTableStyle. It sets PreferredColumnWidth to a hundredth of the width. Seven visible columns get a tenth each and two get an eighth each, and those widths are written straight into each DataGridTextBoxColumn. The header comment admits the weakness: it says the grid should already have its final size when the method runs. The method runs once, from the BasketForm constructor, so the widths are frozen at whatever size the grid has during construction. Nothing afterwards looks at the grid's size again.

For a grid 850 pixels wide, the visible columns come to 7 × 85 + 2 × 106 = 807 pixels. That is close to the whole grid, which is clearly the intent. Suppose the user maximises the form and the grid grows to 1000 pixels. The grid is probably anchored or docked, which I still have to check in the designer part. The columns still add up to 807, so almost 200 pixels of empty grid sit to the right. If the form shrinks instead, the last visible column, column13, is pushed off-screen and the user has to scroll sideways.

The need is to recompute the widths from the current grid width, and not only once. The obvious place is the grid's Resize event. I also want a single source for the fractions. If the inline width lines stay in each column block and a second table of fractions drives the resize, the two can drift apart the first time someone changes a column. So I take the per-column width assignments out of the individual blocks. The divisors then live in one pair of arrays that is filled at the end of BuildBasketsColumns: basketsScaledColumns holds the column styles and basketsScaledDivisors holds the matching divisor of BasketGrid.Width. The blocks keep everything else they set: mapping names, headers, formats, null texts, alignment, and the ReadOnly flag on column1.

One method, ApplyBasketsColumnWidths, does the work at build time and on every resize. It sets PreferredColumnWidth to a hundredth of the grid width and sets each listed column's width to the grid width divided by its divisor. That is the same integer arithmetic as today, with the same truncation. BuildBasketsColumns calls it once, after the arrays are filled and before the table style is attached. That reproduces today's first layout exactly: 8, 85 and 106 for an 850-pixel grid. The method does nothing if the arrays are still null, so a resize event that fires before the build cannot fail on them.

Moving the PreferredColumnWidth assignment from the top of the method to this point is harmless as far as I can see. Every column in the style gets an explicit width in the end: BasketsFirstColumn and column4, column10, column11 and column12 are set to zero, and the rest are set by the new method. So the preferred width never decides a column's size by itself, and setting it a few statements later changes nothing. I keep it in the same method because it is also a fraction of the grid width and should follow resizes like the rest.

The zero-width columns are deliberately left out of the arrays. BasketsFirstColumn, column4 and column10 to column12 carry data the form probably needs bound but not shown. If they were listed with any divisor, a resize would make them appear. Leaving them out means their width of zero, set inline as before, is never touched again. The existing comment next to BasketsFirstColumn, which says the same is done for column4 and column10 to column12, stays true without change.

I considered a proportional rescale instead: multiply each current width by the new grid width and divide by the old one. That needs no divisor table at all. But rounding accumulates across repeated resizes, and an eighth-width column drifts away from exactly an eighth of the grid. Recomputing from the current width every time, as the original lines did once, gives the same numbers as a fresh build at that size. That is the behaviour the header comment describes.

The Resize handler, BasketGrid_ResizeBasketsColumns, skips the update when the grid's width is zero or negative. When the form is minimised, the grid can report a width of zero. Recomputing then would set every visible column to zero, and they would only come back on the next positive-size Resize. Skipping that case avoids a pointless collapse. The build-time call has no such guard, so a grid that really is zero wide at construction gets zero widths exactly as it does today.

The handler is attached after the table style has been added to BasketGrid.TableStyles. I add it with += only. Calling BuildBasketsColumns twice would already fail when the same table style is added a second time, so guarding against a double subscription would only pretend to handle a case that cannot work anyway. The handler needs EventHandler and EventArgs, so the file gains a using for System next to System.Windows.Forms.

There is one behaviour change a user will notice, and it follows from the purpose of the work. If the user drags a column border to widen a column, the next resize of the form puts that column back to its share of the grid. I think that is acceptable for this grid, because the layout is defined entirely by fractions and nothing stores user-chosen widths. Remembering manual widths would need persistence that this form does not have.

Some comments also have to follow the code. The header currently says widths are read at call time and that the grid should have its final size. It will say instead that the widths follow the grid whenever it is resized and that zero-width columns stay hidden. The block comment above the old PreferredColumnWidth line keeps its worked 850-pixel example, since those numbers are still what the first layout gives. It now points to the method that sets the widths, because no width is set at that spot any more.

Here is an example with the new lines. The form opens with an 850-pixel grid and shows 8 / 85 / 106 as before. It is then maximised so the grid becomes 1000 pixels wide. The handler runs and sets a preferred width of 10, tenth columns of 100 and eighth columns of 125, for 950 pixels of visible columns. Under the present lines the same grid would still show 807 pixels of columns. If the grid shrinks to 600 pixels, the new lines give 60 and 75, for 570 in total, where today the 807 pixels of columns would overflow.

A test should build the form with a known grid width and check that column1 through column13 have the same widths as today. It should then set BasketGrid.Width to a new value and check that each visible column equals the new width divided by its divisor. It should also check that BasketsFirstColumn, column4 and column10 to column12 are still zero, and that setting the width to zero leaves the previous widths in place.

The arrays must stay in matching order. I keep them side by side, split into rows of the same length, so a mismatch between a column and its divisor is easy to spot. Adding a column later means adding it to both arrays, or leaving it out and giving it a width inline if it should stay fixed.

@@ -2,9 +2,11 @@
  * Sets up the column layout of the basket grid. BuildBasketsColumns fills BasketsTableStyle with
  * BasketsFirstColumn plus thirteen text-box column styles, then attaches that style to BasketGrid.
  * Each column's MappingName and header come from StringTable by number, so a column only binds
- * when the data source uses the same names. Widths are fractions of BasketGrid.Width read at call
- * time, so the grid should already have its final size when this runs.
+ * when the data source uses the same names. Visible widths are fractions of BasketGrid.Width; they
+ * are worked out once when the columns are built and again whenever the grid is resized, so the
+ * columns keep their proportions. Zero-width columns stay hidden.
  */
+using System;
 using System.Windows.Forms;
 using OrderReports.Resources;
 
@@ -12,6 +14,37 @@
 {
 	public sealed partial class BasketForm : Form
 	{
+        // Visible column styles whose widths follow the grid, and the divisor of BasketGrid.Width
+        // that gives each one its width. Both arrays are filled by BuildBasketsColumns and are read
+        // in the same order.
+        private DataGridTextBoxColumn[] basketsScaledColumns;
+        private int[] basketsScaledDivisors;
+
+        // Works out the preferred width and the width of every scaled column from the current
+        // grid width. Integer division truncates, as it always has.
+        private void ApplyBasketsColumnWidths()
+        {
+            if (basketsScaledColumns == null)
+                return;
+
+            int gridWidth = BasketGrid.Width;
+            BasketsTableStyle.PreferredColumnWidth = gridWidth / 100;
+            for (int i = 0; i < basketsScaledColumns.Length; i++)
+            {
+                basketsScaledColumns[i].Width = gridWidth / basketsScaledDivisors[i];
+            }
+        }
+
+        // Keeps the visible columns proportional when the grid changes size. A grid with no
+        // width, as when the form is minimised, is skipped rather than collapsing every column
+        // to zero.
+        private void BasketGrid_ResizeBasketsColumns(object sender, EventArgs e)
+        {
+            if (BasketGrid.Width <= 0)
+                return;
+            ApplyBasketsColumnWidths();
+        }
+
         private void BuildBasketsColumns()
         {
             DataGridTextBoxColumn column1, column2, column3,
@@ -38,10 +71,11 @@
             // The style only applies to a bound table whose name equals this looked-up
             // MappingName.
             BasketsTableStyle.MappingName = StringTable.GetString(5730);
-            // All widths use integer division and truncate. For a grid 850 pixels wide, this gives
-            // a preferred width of 8, a tenth-width column gets 85, and an eighth-width column
+            // The preferred width and the widths of the visible columns are set together from the
+            // current grid width once all columns are in place, by ApplyBasketsColumnWidths. All
+            // widths use integer division and truncate. For a grid 850 pixels wide, this gives a
+            // preferred width of 8, a tenth-width column gets 85, and an eighth-width column
             // gets 106.
-            BasketsTableStyle.PreferredColumnWidth = BasketGrid.Width / 100;
 
             BasketsFirstColumn.HeaderText = StringTable.GetString(5740);
             // A width of zero keeps the column bound in the style but leaves it invisible. The
@@ -52,7 +86,6 @@
 
             column1.MappingName = StringTable.GetString(3274);
             column1.HeaderText = StringTable.GetString(5760);
-            column1.Width = BasketGrid.Width / 10;
             // Only column1 is marked read-only. All the other column styles keep the default and
             // stay editable.
             column1.ReadOnly = true;
@@ -62,12 +95,10 @@
 
             column2.MappingName = StringTable.GetString(2872);
             column2.HeaderText = StringTable.GetString(5790);
-            column2.Width = BasketGrid.Width / 10;
             BasketsTableStyle.GridColumnStyles.Add(column2);
 
             column3.MappingName = StringTable.GetString(5806);
             column3.HeaderText = StringTable.GetString(5822);
-            column3.Width = BasketGrid.Width / 8;
             // Setting NullText to an empty string makes null cells show blank instead of the
             // column style's default placeholder text.
             column3.NullText = "";
@@ -81,21 +112,18 @@
 
             column5.MappingName = StringTable.GetString(5884);
             column5.HeaderText = StringTable.GetString(5902);
-            column5.Width = BasketGrid.Width / 10;
             column5.Format = StringTable.GetString(5930);
             column5.NullText = "";
             BasketsTableStyle.GridColumnStyles.Add(column5);
 
             column6.MappingName = StringTable.GetString(5954);
             column6.HeaderText = StringTable.GetString(5972);
-            column6.Width = BasketGrid.Width / 10;
             column6.NullText = "";
             column6.Format = StringTable.GetString(5930);
             BasketsTableStyle.GridColumnStyles.Add(column6);
 
             column7.MappingName = StringTable.GetString(2890);
             column7.HeaderText = StringTable.GetString(5996);
-            column7.Width = BasketGrid.Width / 10;
             column7.Format = StringTable.GetString(6024);
             // Format and NullText come from the same lookup, so a null cell displays exactly that
             // string.
@@ -105,7 +133,6 @@
 
             column8.MappingName = StringTable.GetString(2908);
             column8.HeaderText = StringTable.GetString(6036);
-            column8.Width = BasketGrid.Width / 10;
             column8.Format = StringTable.GetString(6024);
             column8.NullText = StringTable.GetString(6024);
             column8.Alignment = HorizontalAlignment.Right;
@@ -114,7 +141,6 @@
             column9.MappingName = StringTable.GetString(6066);
             // This header uses the same lookup as BasketsFirstColumn's header.
             column9.HeaderText = StringTable.GetString(5740);
-            column9.Width = BasketGrid.Width / 10;
             column9.Format = StringTable.GetString(650);
             column9.NullText = StringTable.GetString(650);
             column9.Alignment = HorizontalAlignment.Right;
@@ -144,14 +170,26 @@
 
             column13.MappingName = StringTable.GetString(6134);
             column13.HeaderText = StringTable.GetString(6154);
-            column13.Width = BasketGrid.Width / 8;
             column13.Format = StringTable.GetString(5930);
             column13.NullText = "";
             BasketsTableStyle.GridColumnStyles.Add(column13);
 
+            // The visible columns and their divisors, in matching order. Zero-width columns are left
+            // out so they stay hidden whatever the grid width.
+            basketsScaledColumns = new DataGridTextBoxColumn[] {
+                column1, column2, column3, column5, column6,
+                column7, column8, column9, column13 };
+            basketsScaledDivisors = new int[] {
+                10, 10, 8, 10, 10,
+                10, 10, 10, 8 };
+            ApplyBasketsColumnWidths();
+
             // The table style is attached last, once every column style is already in its
             // collection.
             this.BasketGrid.TableStyles.Add(BasketsTableStyle);
+
+            // From here on the visible columns follow every change in the grid's size.
+            this.BasketGrid.Resize += new EventHandler(BasketGrid_ResizeBasketsColumns);
         }
     }
 }
